The package tests write into the shared temp folder under fixed names such as Pong.xml. They delete the file only once loading has worked, so a test that fails earlier leaves its file behind for later runs. Each test should have its own place on disk that is always cleaned up, pass or fail.

The checks also have gaps. The failing-save test would pass if the save failed silently, nothing covers saving a loaded game after an asset is renamed, and package assets are compared only by class. Please cover these without weakening any existing check.

The tests use the temp folder directly. Three of them take Path.GetTempPath() as their directory and put fixed names such as Pong.xml or PongKept.xml in it, while the package test asks Path.GetTempFileName() for a file. Each then removes its own file with a File.Delete(file) that sits in the middle of the test body, after the reading has been done and before the assertions.

That placement is the cause of the leftovers. If CreateFromFile throws, the delete below it never runs and Pong.xml stays in the temp folder. The next run then saves over an existing file instead of creating one, so the same test exercises a slightly different situation depending on what happened before. Two runs on one machine at the same time can also meet on the same fixed name and delete each other's file.

One way out is a try/finally around each body, but that repeats the same scaffolding four times and still leaves the fixed names in a shared folder. NUnit already offers the right hook: a SetUp method that makes a new folder before each test and a TearDown method that deletes it afterwards, which runs whether the test passes or fails. I hold the folder in a field called dir, because the tests already use that name for their local, so the local declarations simply go away and the lines that use dir keep their wording.

The folder name comes from Path.GetRandomFileName(), which only returns a name and creates nothing, so it needs no extra import. I end the path with Path.DirectorySeparatorChar on purpose. Path.GetTempPath() returns a path with a trailing separator, and that is what ArcadeGame.Create receives today. I do not want to depend on how Create joins its second argument, so the new value has the same shape as the old one.

Deleting the folder recursively also takes care of anything a save or Create might put next to the file. It does need every file handle to be closed by then. The present tests already delete the file straight after loading it, which on Windows requires the same thing, so I expect no new trouble there. A product bug that leaves a file open would show up as an error in the cleanup, and I think that is useful rather than a nuisance.

The failing-save test has a gap of its own. It saves a good game, adds walk.anim, saves again while a timer closes open forms, and then compares the text of the file before and after. Suppose the second save swallowed its error and returned at once without telling the user. The file would be untouched, after would equal saved, and the test would pass, even though its own comment says the save shows a message.

I therefore count the forms that the timer closes. In the silent case closed stays at 0 and Is.GreaterThan(0) fails, whereas with one message shown the first tick that finds it closes it and closed becomes 1. I ask for more than zero and not for exactly one, because how many windows the save uses to report its failure is not what this test is about. A stray form left open by another test could satisfy the count, but only if messages are pumped during this save, so the check remains much stronger than having none. The comparison of the text stays exactly as it is.

The next gap is the second round trip. The present rename test looks at the Dirty flag in memory, which says that a change was noticed but nothing about whether it reaches the disk. A user who opens a game, renames a texture and saves relies on precisely that. I add a test that saves BlackTex and Boom, loads the game, renames the first asset to WhiteTex, saves to the same file and loads once more.

For that input the expected list is "TextureAsset WhiteTex tex\black.jpg" followed by "SoundStreamAsset Boom boom.WAV". Keeping a second, untouched asset in the game matters: it shows that the rename touches only its target and that the order survives a load followed by a save. I compare the class, name and source file in one string, because a failure message then shows all three at once. I do not assert what Dirty is after the second save, since nothing in these tests states what it should be.

Moving the package test out of Path.GetTempFileName() has a side effect worth handling. That call creates an empty file, so today package.Save always writes over something that exists. With a plain name in a new folder the first save would create the file, and the overwriting case would quietly disappear. I keep it by saving once with only the animation, then adding the model and saving again to the same path. The second save now has to replace real content instead of an empty file, which is a stricter version of what happens at present. The first save does rely on ArcadePackage being able to create a missing file, which it probably can, as any save to a new name needs it.

The same test compares only the types of the loaded assets. If the names or source files were lost on the way, the list would still be AnimationAsset and ModelAsset and nothing would fail. I add an assertion that the pairs are "Walk walk.anim" and "Hero hero.mdl", in that order, and leave the title and type assertions alone. Should the second save fail to replace the first, the type assertion would already notice, because only one asset would come back.

Finally, the comment at the top of the file says that packages are saved in the temp folder and that every test deletes its file after reading it. Neither statement holds in that form once the folder is per test and the cleanup is shared, so I reword it to describe the new arrangement and to mention that the failing save must show its message. All of this stays inside the test class, and nothing in the editor itself has to change for it.

@@ -1,10 +1,10 @@
 /*
- * Saves arcade packages to XML in the temp folder, reads them back and checks titles and assets.
+ * Saves arcade packages to XML, reads them back and checks titles and assets. Every test works in
+ * a new folder of its own under the temp folder, which is deleted after the test, passed or failed.
  * Each asset is added by file name and name, and the extension decides its asset class, as the
  * expected type names show. ArcadeGame is reloaded with CreateFromFile and ArcadePackage with a
- * plain XmlSerializer, and every test deletes its file after reading it. One test drives a save
- * that fails and shows a message, closing that message from a WinForms timer so the save can
- * return.
+ * plain XmlSerializer. One test drives a save that fails and must show a message, closing that
+ * message from a WinForms timer so the save can return.
  */
 using System.IO;
 using System.Linq;
@@ -17,10 +17,25 @@
 {
     public class PackageTests
     {
+        private string dir;
+
+        [SetUp]
+        public void CreateFolder()
+        {
+            // The path ends in a separator, as the one from GetTempPath does.
+            dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(dir);
+        }
+
+        [TearDown]
+        public void DeleteFolder()
+        {
+            Directory.Delete(dir, true);
+        }
+
         [Test]
         public void ArcadeGameSavesAndLoadsItsResources()
         {
-            string dir = Path.GetTempPath();
             ArcadeGame game = ArcadeGame.Create("Pong", dir);
             game.Title = "Pong";
             game.AddAsset("tex\\black.jpg", "BlackTex");
@@ -30,7 +45,6 @@
             game.Save(file);
 
             ArcadeGame loaded = ArcadeGame.CreateFromFile(file);
-            File.Delete(file);
             Assert.That(loaded.Title, Is.EqualTo("Pong"));
             // Assets come back in the order they were added, each as the class its extension
             // chose; boom.WAV shows that an upper-case extension is matched too.
@@ -41,14 +55,12 @@
         [Test]
         public void EditingAnAssetOfALoadedArcadeGameMarksItChanged()
         {
-            string dir = Path.GetTempPath();
             ArcadeGame game = ArcadeGame.Create("Pong", dir);
             game.AddAsset("tex\\black.jpg", "BlackTex");
             string file = Path.Combine(dir, "PongEdited.xml");
             game.Save(file);
 
             ArcadeGame loaded = ArcadeGame.CreateFromFile(file);
-            File.Delete(file);
             // Dirty is not public, so it is read by reflection on the loaded instance.
             PropertyInfo dirty = typeof(ArcadeGame).GetProperty("Dirty", BindingFlags.NonPublic | BindingFlags.Instance);
             bool afterLoad = (bool)dirty.GetValue(loaded);
@@ -59,9 +71,28 @@
         }
 
         [Test]
+        public void RenamedAssetKeepsItsNewNameWhenALoadedArcadeGameIsSavedAgain()
+        {
+            ArcadeGame game = ArcadeGame.Create("Pong", dir);
+            game.AddAsset("tex\\black.jpg", "BlackTex");
+            game.AddAsset("boom.WAV", "Boom");
+            string file = Path.Combine(dir, "PongRenamed.xml");
+            game.Save(file);
+
+            ArcadeGame loaded = ArcadeGame.CreateFromFile(file);
+            loaded.Assets[0].Name = "WhiteTex";
+            loaded.Save(file);
+
+            // Only the one name may differ after the second round; classes, source files and
+            // order stay.
+            ArcadeGame reloaded = ArcadeGame.CreateFromFile(file);
+            Assert.That(reloaded.Assets.Select(a => a.GetType().Name + " " + a.Name + " " + a.SourceFile), Is.EqualTo(new[]
+                { "TextureAsset WhiteTex tex\\black.jpg", "SoundStreamAsset Boom boom.WAV" }));
+        }
+
+        [Test]
         public void ArcadeGameKeepsItsSavedFileWhenASaveFails()
         {
-            string dir = Path.GetTempPath();
             ArcadeGame game = ArcadeGame.Create("Pong", dir);
             game.Title = "Pong";
             string file = Path.Combine(dir, "PongKept.xml");
@@ -74,17 +105,27 @@
             // A Forms timer only ticks while messages are pumped, which happens while the failed
             // save's message is shown. Each tick closes every open form, so Save returns instead
             // of waiting for a click.
+            int closed = 0;
             using (var closer = new System.Windows.Forms.Timer { Interval = 200 })
             {
                 // OpenForms is copied with ToArray first, since closing a form removes it from
                 // that collection while it is being walked.
-                closer.Tick += delegate { foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToArray()) form.Close(); };
+                closer.Tick += delegate
+                {
+                    foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToArray())
+                    {
+                        form.Close();
+                        closed++;
+                    }
+                };
                 closer.Start();
                 game.Save(file);
             }
 
             string after = File.ReadAllText(file);
-            File.Delete(file);
+            // A save that failed in silence would leave the file alone too, so the message is
+            // checked on its own.
+            Assert.That(closed, Is.GreaterThan(0));
             // The failed save must leave the earlier file exactly as it was.
             Assert.That(after, Is.EqualTo(saved));
         }
@@ -95,8 +136,10 @@
             ArcadePackage package = new ArcadePackage();
             package.HeaderElement.Title = "Heroes";
             package.AddAsset("walk.anim", "Walk");
+            string file = Path.Combine(dir, "Heroes.xml");
+            package.Save(file);
+            // The model is added after a first save, so the second one has to replace that file.
             package.AddAsset("hero.mdl", "Hero");
-            string file = Path.GetTempFileName();
             package.Save(file);
 
             ArcadePackage loaded;
@@ -106,8 +149,8 @@
                 // serialization of ArcadePackage, with each asset's subclass restored.
                 loaded = (ArcadePackage)new XmlSerializer(typeof(ArcadePackage)).Deserialize(stream);
             }
-            File.Delete(file);
             Assert.That(loaded.HeaderElement.Title, Is.EqualTo("Heroes"));
+            Assert.That(loaded.Assets.Select(a => a.Name + " " + a.SourceFile), Is.EqualTo(new[] { "Walk walk.anim", "Hero hero.mdl" }));
             Assert.That(loaded.Assets.Select(a => a.GetType()), Is.EqualTo(new[] { typeof(AnimationAsset), typeof(ModelAsset) }));
         }
     }
